Reading a board screenshot is fragile and gives results in no fixed order. If reading a single board cell throws, for example from the OCR call, the parallel column loop stops. Columns that have not started are skipped, and so is the rest of the failing column. On the rack, one failing slot makes the whole rack pass throw to the caller.

The board tiles, bonus cells, board cells and rack tiles also come back in whatever order the parallel work finishes. They should follow board and rack position instead. A failing cell or slot should be recorded as an error for that position only, and everything else should still be read.

Today ProcessBoardCellsAsync starts one task per column through Parallel.ForEachAsync. Each task walks its rows and calls ProcessSingleBoardCellAsync, which classifies the cell, runs the subclass OCR for letters, and adds directly to ocrResult under _lock. The result lists therefore fill in completion order. The existing comment already admits that entries do not follow board position. The rack pass does the same. It starts one ProcessSingleRackTile task per slot, and each task adds to RackTiles under the lock as soon as it finishes. So a rack reading "A" in slot 0 and "B" in slot 1 can come back as B, A, even though the rack is an ordered row.

Errors are the second weakness. Every exception in a cell travels out of ProcessSingleBoardCellAsync, out of the column body, and into Parallel.ForEachAsync. That loop stops scheduling new columns once a body faults, and the faulting column's own for loop ends at that row. Take a 15 by 15 board where the OCR call throws at (3,7). The current code records one Unknown error "Error processing board cells: …". It loses rows 8 to 14 of column 3 and every column that had not yet been picked up, which depends on the degree of parallelism. One bad tile can cost most of the board. On the rack there is no catch at all, so Task.WhenAll rethrows. The caller, GetOcrResultAsync in the Munchs subclass, awaits ProcessRackTilesAsync directly, so the whole result is probably lost there.

Both problems have one cause: reading a cell and writing it into the shared result happen in the same step. I want to split them. A reading step produces a small private object per position. For the board that is BoardCellReading, with X, Y, an optional Tile, an optional BonusCell, an optional Cell and its own list of OcrError. For the rack it is RackTileReading, with X, an optional RackTile and errors. A commit step copies a reading into ocrResult under _lock. The parallel passes only produce readings. Once all work is done they commit them in a fixed order: for the board row by row and left to right (y outer, x inner), for the rack by slot X.

The other approach the code suggests is to leave the direct writes in place and sort the lists at the end. That would need a position on every kind of entry. RackTile is built from a letter only and carries no slot, and OcrError carries its position only inside its message text. Sorting after the fact would not work for the rack or for errors, and it would not help with the failure isolation. Collecting readings handles both.

For the board I keep a two-dimensional array indexed [x, y]. Each column task writes only its own slots, so the array needs no lock. Parallel.ForEachAsync only completes or throws after every running body has finished, so the commit loop sees every slot that was written. The array is sized with Math.Max(…, 0). A negative Rows or Columns should behave as before: Enumerable.Range with a negative count still throws inside the try, and the existing catch records it. Creating the array must not throw earlier, outside that try. Slots that were never filled stay null and are skipped during the commit.

Per-cell isolation sits in a small wrapper, ReadBoardCellSafelyAsync. It awaits the real reader and, on an exception, returns a reading that holds only an Unknown error with the text "Error processing board cell at {x},{y}: {message}". It also writes the same line to the console, the way the outer catch already does. The outer catch stays, because the loop itself can still fail. Its comment now says that only such failures reach it, and that cells read so far are still committed. For the rack, ReadRackTileSafelyAsync does the same with "Error processing rack tile at position {x}: {message}". ProcessRackTilesAsync then no longer throws for a failing slot. Only the awaited GetRackGridCellDictionary can still throw out of it, since that call stays outside any catch.

The protected ProcessSingleBoardCellAsync and ProcessSingleRackTile keep their signatures and their effect. A subclass may call them directly. Each now reads into a reading and commits it at once, under the same lock as before, and still returns true. They still let exceptions through to their caller. The board comment that named the catch in ProcessBoardCellsAsync as the place exceptions end up becomes false, so I rewrite it. The bodies of the new private reader methods are the old bodies. Each `lock (_lock) ocrResult.X.Add(…)` becomes a plain assignment or Errors.Add on the reading, because a reading belongs to one task and is never shared.

The commit order within one reading keeps the old order inside a cell. For a letter cell, errors go in first, then the tile, then the board cell. For a bonus cell, the bonus goes in before the board cell. For a rack slot, the RackLetterNotRecognized error goes in before the tile. I copy errors with a loop of Add calls rather than AddRange, because the file only ever calls Add on OcrErrors and RackTiles.

All the classification rules stay exactly as they were. An empty OCR result still produces BoardLetterNotRecognized and a tile whose char is '\0'. A "*" still produces BlankTileOnBoard and a '*' tile. Bonus cells still use the enum name as Chars. Empty cells still add nothing to BoardCells. Unrecognised cell types still produce CellTypeNotRecognized with the same texts. The rack still checks trimmed text for emptiness and still adds the tile even when its letter was not recognized. The comments describing those rules stay true because the commit adds exactly what the old code added.

Ordering examples make the new behaviour concrete. Say letters sit at (5,2) and (1,3), and the (5,2) cell happens to be read after the (1,3) cell. Today BoardTiles holds the (1,3) tile first. With the new commit loop the (5,2) tile comes first, because row 2 is committed before row 3. For the rack, suppose slot keys 0 to 6 hold A, B, C, D, E, F, G and the tasks finish in the order 4, 0, 6… . Today RackTiles follows that completion order. Now it is A through G, because the readings returned by Task.WhenAll are ordered by X before the commit. OrderBy is stable, so two slots with the same X keep their dictionary order.

The error case from above changes too. With the OCR throwing at (3,7), OcrErrors gets one entry "Error processing board cell at 3,7: …" in board position. The other 224 cells are read and committed. The (3,7) cell adds no tile and no board cell, because its reading holds only the error. The outer "Error processing board cells" message no longer appears for this case.

A few things are visible to callers. The result lists now follow board and rack order. A cell-level failure produces a differently worded Unknown error and no longer aborts the board. A rack slot failure is recorded as an error instead of being thrown. Error order within OcrErrors now follows board position too. RackNotFound and the loop-level error are still added directly, as before.

A test should use a fake IImageService2 that classifies some cells as letters, and a subclass whose ImageProcessAndOcrCell throws at one chosen coordinate. It should then check three things: the single per-cell error text, that every other letter cell yields a tile, and that BoardTiles and BoardCells come back sorted by (y, x). A second test should make one rack slot throw and check that ProcessRackTilesAsync completes, records the slot error and returns the remaining RackTiles in slot order. A third should check that calling ProcessSingleBoardCellAsync directly still throws and still fills ocrResult on success.

@@ -3,9 +3,12 @@
  * letter reading is left to subclasses through ImageProcessAndOcrCell.
  * InitializeDictionaryAndWhiteListAsync has to run before the cell passes, because every tile is
  * built from the WfDictionary field. ProcessBoardCellsAsync walks the columns in parallel and
- * passes each cell to ProcessSingleBoardCellAsync, which sorts it by type into BoardTiles,
- * BonusCells, BoardCells or OcrErrors. ProcessRackTilesAsync checks the rack position and reads
- * all rack slots concurrently, and the concurrent writes to the shared result lists are made under
+ * reads each cell into a reading of its own, which sorts it by type into a tile, a bonus cell, a
+ * board cell or errors. A cell that throws becomes a reading with one error for that cell, and the
+ * rest of the board is still read. Once all columns are done the readings are committed to
+ * BoardTiles, BonusCells, BoardCells and OcrErrors row by row, left to right.
+ * ProcessRackTilesAsync checks the rack position, reads all rack slots concurrently in the same
+ * way and commits them left to right by slot. Writes to the shared result lists are made under
  * _lock.
  */
 using Models.Interfaces;
@@ -47,6 +50,30 @@
         // Thread-safe object for synchronization
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// What one board cell produced. Readings are collected per cell while the columns run in
+        /// parallel and are only copied into the OcrResult afterwards, in board order.
+        /// </summary>
+        private sealed class BoardCellReading
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public Tile Tile { get; set; }
+            public BonusCell BonusCell { get; set; }
+            public Cell BoardCell { get; set; }
+            public List<OcrError> Errors { get; } = new List<OcrError>();
+        }
+
+        /// <summary>
+        /// What one rack slot produced. RackTile stays null for an empty slot.
+        /// </summary>
+        private sealed class RackTileReading
+        {
+            public int X { get; set; }
+            public RackTile RackTile { get; set; }
+            public List<OcrError> Errors { get; } = new List<OcrError>();
+        }
+
         protected OcrServiceBase(IImageService2 imageService)
         {
             this.imageService = imageService;
@@ -76,35 +103,81 @@
             int rows = ocrResult.Rows;
             int cols = ocrResult.Columns;
 
+            // One slot per cell. Each column task writes only its own slots, so no lock is needed
+            // while reading; the slots are copied into ocrResult once all columns are done.
+            var readings = new BoardCellReading[Math.Max(cols, 0), Math.Max(rows, 0)];
+
             // Use Parallel.ForEachAsync to process the columns in parallel
             try
             {
                 // Runs one task per column and reads the rows inside a column in order, so a 15 by
-                // 15 board gives 15 tasks of 15 cells each. Columns finish in any order, so
-                // entries in the result lists do not follow board position.
+                // 15 board gives 15 tasks of 15 cells each. Columns finish in any order, but the
+                // readings are committed afterwards row by row, left to right.
                 await Parallel.ForEachAsync(Enumerable.Range(0, cols), async (x, ct) =>
                 {
                     for (int y = 0; y < rows; y++)
                     {
-                        await ProcessSingleBoardCellAsync(screenSKBitmap, gridCells, x, y, ocrResult, useUmlauts)
+                        readings[x, y] = await ReadBoardCellSafelyAsync(screenSKBitmap, gridCells, x, y, useUmlauts)
                             .ConfigureAwait(false);
                     }
                 }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // After a failure, columns not yet started may be skipped. The partly filled
-                // result is still returned, with an error that records the failure.
+                // A failing cell is caught in ReadBoardCellSafelyAsync, so only failures of the
+                // parallel loop itself end up here. Cells read so far are still committed below.
                 Console.WriteLine($"Error processing board cells: {ex.Message}");
                 ocrResult.OcrErrors.Add(new OcrError(OcrErrorType.Unknown, $"Error processing board cells: {ex.Message}"));
             }
 
+            // Row by row, left to right, so the result lists follow board position.
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < cols; x++)
+                {
+                    if (readings[x, y] != null)
+                        CommitBoardCellReading(readings[x, y], ocrResult);
+                }
+            }
+
             return ocrResult;
         }
 
-        // Function to process a single cell asynchronously
+        /// <summary>
+        /// Reads one board cell and turns an exception into a reading that holds only an error for
+        /// that cell, so one failing cell does not stop the rest of the board.
+        /// </summary>
+        private async Task<BoardCellReading> ReadBoardCellSafelyAsync(SKBitmap screenSKBitmap, GridCellDictionary gridCells, int x, int y, bool useUmlauts)
+        {
+            try
+            {
+                return await ReadSingleBoardCellAsync(screenSKBitmap, gridCells, x, y, useUmlauts).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error processing board cell at {x},{y}: {ex.Message}");
+                var failed = new BoardCellReading { X = x, Y = y };
+                failed.Errors.Add(new OcrError(OcrErrorType.Unknown, $"Error processing board cell at {x},{y}: {ex.Message}"));
+                return failed;
+            }
+        }
+
+        // Function to process a single cell asynchronously. Reads the cell and commits it straight
+        // away; the board pass instead reads all cells first and commits them in board order.
         protected async Task<bool> ProcessSingleBoardCellAsync(SKBitmap screenshotSKBitmap, GridCellDictionary gridCells, int x, int y, OcrResult ocrResult, bool useUmlauts)
         {
+            BoardCellReading reading = await ReadSingleBoardCellAsync(screenshotSKBitmap, gridCells, x, y, useUmlauts);
+            CommitBoardCellReading(reading, ocrResult);
+
+            // Always returns true. An exception thrown while reading, for example by the OCR call,
+            // reaches the caller.
+            return true;
+        }
+
+        // Reads a single cell without touching the OcrResult.
+        private async Task<BoardCellReading> ReadSingleBoardCellAsync(SKBitmap screenshotSKBitmap, GridCellDictionary gridCells, int x, int y, bool useUmlauts)
+        {
+            BoardCellReading reading = new BoardCellReading { X = x, Y = y };
 
             // A point missing from the dictionary yields default(SKRectI) instead of throwing.
             SKRectI cellRectangle = gridCells.GridCellDict.GetValueOrDefault(new SKPoint(x, y));
@@ -125,15 +198,13 @@
                     // error is what marks it.
                     if (letterInCell == "")
                     {
-                        lock (_lock)
-                            ocrResult.OcrErrors.Add(new OcrError(OcrErrorType.BoardLetterNotRecognized, $"Board-Letter not recognized at {x},{y}"));
+                        reading.Errors.Add(new OcrError(OcrErrorType.BoardLetterNotRecognized, $"Board-Letter not recognized at {x},{y}"));
                     }
                     // A "*" is reported here but still becomes a tile below, with '*' as its char,
                     // marked as existing and not blank.
                     if (letterInCell == "*")
                     {
-                        lock (_lock)
-                            ocrResult.OcrErrors.Add(new OcrError(OcrErrorType.BlankTileOnBoard, $"Blank tile on board at {x},{y}"));
+                        reading.Errors.Add(new OcrError(OcrErrorType.BlankTileOnBoard, $"Blank tile on board at {x},{y}"));
                     }
 
                     string letter = letterInCell?.Trim();
@@ -146,8 +217,7 @@
                     // reading passes a null char.
                     Tile tile = new Tile(letter?.FirstOrDefault(), new Position(x, y), existingBoardTile, blank, SolverApp, WfDictionary);
 
-                    lock (_lock)
-                        ocrResult.BoardTiles.Add(tile);
+                    reading.Tile = tile;
                     break;
 
                 case CellTypeEnm.Empty:
@@ -162,25 +232,40 @@
                 case CellTypeEnm.MarketingWordfeudCenterPosition:
                     // Bonus cells keep the enum name as their text, e.g. "TL".
                     boardCell.Chars = cellType.ToString();
-                    lock (_lock)
-                        ocrResult.BonusCells.Add(new BonusCell(cellType, x, y));
+                    reading.BonusCell = new BonusCell(cellType, x, y);
                     break;
 
                 default:
-                    lock (_lock)
-                        ocrResult.OcrErrors.Add(new OcrError(OcrErrorType.CellTypeNotRecognized, $"CellType not recognized at {x},{y}"));
+                    reading.Errors.Add(new OcrError(OcrErrorType.CellTypeNotRecognized, $"CellType not recognized at {x},{y}"));
                     break;
             }
 
             if (boardCell.Chars != null)
-            {
-                lock (_lock)
-                    ocrResult.BoardCells.Add(boardCell);
-            }
-
-            // Always returns true. An exception thrown here, for example by the OCR call, reaches
-            // the catch in ProcessBoardCellsAsync.
-            return true;
+                reading.BoardCell = boardCell;
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Copies one board reading into the result: errors first, then the tile, the bonus cell
+        /// and the board cell, as far as the reading holds them.
+        /// </summary>
+        private void CommitBoardCellReading(BoardCellReading reading, OcrResult ocrResult)
+        {
+            lock (_lock)
+            {
+                foreach (OcrError error in reading.Errors)
+                    ocrResult.OcrErrors.Add(error);
+
+                if (reading.Tile != null)
+                    ocrResult.BoardTiles.Add(reading.Tile);
+
+                if (reading.BonusCell != null)
+                    ocrResult.BonusCells.Add(reading.BonusCell);
+
+                if (reading.BoardCell != null)
+                    ocrResult.BoardCells.Add(reading.BoardCell);
+            }
         }
 
         protected async Task ProcessRackTilesAsync(SKBitmap screenSKBitmap, OcrResult ocrResult, GridCellDictionary boardGridCellDictionary, bool useUmlauts)
@@ -195,21 +280,27 @@
                 return;
             }
 
-            List<Task> processRack = new List<Task>();
+            List<Task<RackTileReading>> processRack = new List<Task<RackTileReading>>();
 
             // Parallele Verarbeitung jedes Rack-Steins
             foreach (var kvp in rackCellDict.GridCellDict)
             {
                 var rackTileRect = kvp.Value;
                 int x = (int)kvp.Key.X;
-                // x comes from the key's X and is used only for error texts and the OCR call. All
-                // tile tasks start before any of them is awaited.
-                processRack.Add(ProcessSingleRackTile(screenSKBitmap, rackTileRect, x, ocrResult, useUmlauts));
-            }
-
-            // Unlike the board pass, there is no catch here, so an exception from any rack tile
-            // reaches the caller once all tasks have ended.
-            await Task.WhenAll(processRack);
+                // x comes from the key's X and is used for error texts, the OCR call and the order
+                // in which the slots are committed. All tile tasks start before any of them is awaited.
+                processRack.Add(ReadRackTileSafelyAsync(screenSKBitmap, rackTileRect, x, useUmlauts));
+            }
+
+            // Like the board pass, a failing slot is caught per tile and recorded as an error, so
+            // the other slots are still read.
+            RackTileReading[] readings = await Task.WhenAll(processRack);
+
+            // Left to right by slot, so RackTiles follows the order of the rack.
+            foreach (RackTileReading reading in readings.OrderBy(r => r.X))
+            {
+                CommitRackTileReading(reading, ocrResult);
+            }
         }
 
         /// <summary>
@@ -251,6 +342,17 @@
         /// </summary>
         protected async Task<bool> ProcessSingleRackTile(SKBitmap screenSKBitmap, SKRectI rackTileRect, int x, OcrResult ocrResult, bool useUmlauts)
         {
+            RackTileReading reading = await ReadSingleRackTileAsync(screenSKBitmap, rackTileRect, x, useUmlauts);
+            CommitRackTileReading(reading, ocrResult);
+
+            return true;
+        }
+
+        // Reads a single rack slot without touching the OcrResult.
+        private async Task<RackTileReading> ReadSingleRackTileAsync(SKBitmap screenSKBitmap, SKRectI rackTileRect, int x, bool useUmlauts)
+        {
+            RackTileReading reading = new RackTileReading { X = x };
+
             SKRectI boardLetterRect = imageService.GetBoardLetterRectangle(rackTileRect);
 
             var cellType = imageService.GetRackTileCellTypeEnm(screenSKBitmap, boardLetterRect);
@@ -270,16 +372,14 @@
 
                         if (letterInCell == "")
                         {
-                            lock (_lock)
-                                ocrResult.OcrErrors.Add(new OcrError(OcrErrorType.RackLetterNotRecognized, $"Rack-Letter not recognized at position {x}"));
+                            reading.Errors.Add(new OcrError(OcrErrorType.RackLetterNotRecognized, $"Rack-Letter not recognized at position {x}"));
                         }
 
                         // The tile is added even when its letter was not recognized, holding the
                         // empty text.
                         rackTile = new RackTile(letterInCell);
 
-                        lock (_lock)
-                            ocrResult.RackTiles.Add(rackTile);
+                        reading.RackTile = rackTile;
                     }
                     break;
 
@@ -287,12 +387,45 @@
                     break;
 
                 default:
-                    lock (_lock)
-                        ocrResult.OcrErrors.Add(new OcrError(OcrErrorType.CellTypeNotRecognized, $"CellType not recognized in Rack at {x},0"));
-                    break;
-            }
-
-            return true;
+                    reading.Errors.Add(new OcrError(OcrErrorType.CellTypeNotRecognized, $"CellType not recognized in Rack at {x},0"));
+                    break;
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Reads one rack slot and turns an exception into a reading that holds only an error for
+        /// that slot, so one failing slot does not stop the rest of the rack.
+        /// </summary>
+        private async Task<RackTileReading> ReadRackTileSafelyAsync(SKBitmap screenSKBitmap, SKRectI rackTileRect, int x, bool useUmlauts)
+        {
+            try
+            {
+                return await ReadSingleRackTileAsync(screenSKBitmap, rackTileRect, x, useUmlauts).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error processing rack tile at position {x}: {ex.Message}");
+                var failed = new RackTileReading { X = x };
+                failed.Errors.Add(new OcrError(OcrErrorType.Unknown, $"Error processing rack tile at position {x}: {ex.Message}"));
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Copies one rack reading into the result: errors first, then the tile if the slot held one.
+        /// </summary>
+        private void CommitRackTileReading(RackTileReading reading, OcrResult ocrResult)
+        {
+            lock (_lock)
+            {
+                foreach (OcrError error in reading.Errors)
+                    ocrResult.OcrErrors.Add(error);
+
+                if (reading.RackTile != null)
+                    ocrResult.RackTiles.Add(reading.RackTile);
+            }
         }
 
 
